The explanation of a saved command can only be changed by saving the whole command again, which re-checks and rewrites its code. A command whose file was edited outside the palette and no longer passes the check cannot be saved, so its explanation cannot be corrected either. I want the explanation changed on its own, with the code file left exactly as it is.

Today `Save` is the only way to write a command's explanation. It first runs `Lisp.Check(name, code)` and throws `InvalidOperationException` when the code breaks a rule. Only then does it write NAME.txt and NAME.lsp and read the command back. That ties the explanation to the code. A caller who only wants to fix a typo in the text has to pass the code back in, and the store rewrites a file that did not need touching. Worse, when the .lsp was changed outside the palette so that `Read` reports it as not intact, that code fails the check. `Save` then throws before the text is written, so the explanation is stuck until someone repairs the code.

I am adding a public `Describe(name, explanation)` that writes only the text file and returns the command as `Read` sees it afterwards. It trims the explanation the same way `Save` does, so both paths store the same text. It does not call `Lisp.Check`, because it never writes code. The returned `SavedTool` still carries the real `Problem` and `Intact` from the file on disk, so the palette keeps showing a broken command as broken. I considered letting `Save` skip the check when the code is unchanged. That would mean comparing against the stored file, and it would blur `Save`'s promise that whatever it writes passes the rules. A separate operation is clearer.

A description must not create a command out of nothing. Writing ROOM.txt for a missing ROOM.lsp would leave an orphan that `List` never shows, because it only enumerates .lsp files. So `Describe` refuses when there is no code file and uses the same message `Delete` already gives. I move that test into a small `MustExist` helper that both methods call. This keeps the wording in one place, and `Delete`'s behaviour and message stay as they are. If the .lsp vanishes between the test and the write, an orphan .txt can still appear, but `List` ignores it and a later `Save` overwrites it, so I accept that.

Take a command saved as ROOM whose file was later changed to call `startapp`. Under the present lines, `Save("room", thatCode, "new text")` throws with the check's reason and ROOM.txt keeps the old explanation. Under the new lines, `Describe("c:room", "  new text ")` writes "new text" to ROOM.txt, since `Bare` drops the "c:" and upper-cases the name. It leaves ROOM.lsp byte for byte and returns a tool named ROOM with `Intact` false and `Problem` still mentioning startapp. `Describe("nothing", "x")` throws `InvalidOperationException` with "NOTHING is not a saved command".

A test should save a command and overwrite its .lsp with the startapp call, as the existing test does. It should then describe the command and assert three things: the returned and listed explanation is the new trimmed text, `ToolStore.Code` still returns the edited code, and `Intact` stays false. A second case should pin the throw for an unknown name and check that no .txt file appears for it.

@@ -33,6 +33,12 @@
             name = (name ?? "").Trim();
             if (name.StartsWith("c:", StringComparison.OrdinalIgnoreCase)) name = name.Substring(2);
             return name.ToUpperInvariant();
+        }
+
+        /// <summary>Throws when no code file stands for the name.</summary>
+        static void MustExist(string name)
+        {
+            if (!File.Exists(LispFile(name))) throw new InvalidOperationException(Bare(name) + " is not a saved command");
         }
 
         /// <summary>Every saved command by name, each checked again as it is now on disk.</summary>
@@ -78,10 +84,22 @@
             return Read(LispFile(name));
         }
 
+        /// <summary>
+        /// Replaces only the explanation of a saved command and leaves its code untouched, so the
+        /// text of a command that no longer passes the check can still be corrected. Throws
+        /// InvalidOperationException when there is no such command.
+        /// </summary>
+        public static SavedTool Describe(string name, string explanation)
+        {
+            MustExist(name);
+            File.WriteAllText(TextFile(name), (explanation ?? "").Trim());
+            return Read(LispFile(name));
+        }
+
         /// <summary>Removes the command's files; throws when there is no such command.</summary>
         public static void Delete(string name)
         {
-            if (!File.Exists(LispFile(name))) throw new InvalidOperationException(Bare(name) + " is not a saved command");
+            MustExist(name);
             File.Delete(LispFile(name));
             File.Delete(TextFile(name));
         }
